The global map has two ways to rebuild itself in place, the ordinary reopen and the reopen with the main menu, and each carries its own full copy of the same steps. A change to what survives a rebuild, such as the selected city or the scroll positions, has to be made twice, and it is easy to miss one. Keep those steps in one place so the two cannot drift apart. Nothing should change for players or callers: same carried-over state, same layer position, same closing behaviour, and the same difference in when dialogs become allowed.

Reopen(bool) and ReopenWithMainMenu do the same job. Both return when closing is set. Both check that Root is visible and has a parent, remember the parent and the child index, build a new GlobalMap, hand over the view state, close the old map and insert the new root at the remembered index. If the root is hidden or detached, both only call Close. The text of the two bodies is nearly identical, line for line.

Comparing them carefully, I find just two real differences. Reopen builds the replacement with new GlobalMap(false, showPopups), while ReopenWithMainMenu uses new GlobalMap(true). Reopen also sets allowToShowDialogs to true on the new map between the unlink and the insert, while ReopenWithMainMenu leaves that member alone. Everything else is repetition, and the existing summary on ReopenWithMainMenu says as much by calling it the same rebuild as Reopen.

The cost of the repetition is in the state handover. Five things are carried across: the SidePanelOpened value, the active side-panel page, the selected city with its fallback, and the scroll positions of the city list and the boat list. Anyone who adds a sixth has to notice that there are two lists to extend. Missing one would not fail to compile; the map would simply forget something after one kind of reopen and remember it after the other, which is an awkward thing to track down.

So I want one method that owns the rebuild and two thin entry points that state only what is particular to them. I call the shared method RebuildInPlace. It takes a way to create the map and a flag saying whether dialogs are allowed at once. The handover moves into its own method, CopyViewStateTo, because it is the part most likely to grow and it reads better apart from the parent and index bookkeeping.

The creation step has to be passed as a delegate and not as a finished map. Today the constructor runs only after the closing check and the visibility check have both passed. If the entry points built the map first and handed it over, a call on a closing or hidden map would construct a whole GlobalMap that nobody uses, with whatever side effects its constructor has. With Func<GlobalMap> the constructor call stays exactly where it is now, right after the child index is read. System is already imported, so nothing new is needed for the type.

For the dialog flag I consider setting allowToShowDialogs inside the delegate with an object initialiser, which would save a parameter. That moves the assignment ahead of the page selection and the SelectCity call, and selecting a city on a map that already allows dialogs could probably behave differently. Having the shared method return the new map, so that Reopen sets the member afterwards, has the opposite problem: the assignment would land after the insert. A plain bool keeps it between Unlink and Insert, where it sits today.

The flag must also mean "leave it alone" when it is false, and not "set it to false". ReopenWithMainMenu currently writes nothing to that member, so whatever the new map has decided for itself by then stands. I therefore guard the assignment with an if and do not assign the parameter directly. The named argument at both call sites makes the difference between the two entry points readable without opening the helper.

CopyViewStateTo runs on the old map and takes the new one as its target. I prefer that direction to a method on the new map that pulls from a source, because every expression keeps the form it has now: the unqualified members are read from the map being replaced, and the qualified ones are written on its replacement. Inside it the order is also kept. The page is selected before the city, and the scroll positions are written last, so any scrolling that SelectCity may do is still overridden by the saved positions.

Take an ordinary case: the root is visible, sits at index 2 of its parent, closing is false, and Reopen(true) is called. Under the present lines id is 2, the map comes from new GlobalMap(false, true), the state is copied, Close runs, the new root is unlinked, allowToShowDialogs becomes true and the root goes in at index 2. Under the new lines the delegate yields the same constructor call with the same two values, and the remaining steps run in the same sequence, ending with an insert at index 2 again. ReopenWithMainMenu from the same starting point gets new GlobalMap(true) and the insert at 2, with the dialog member untouched, both before and after.

The second case is a root with Visible false. Today either method skips the constructor and calls Close. In the shared version the same condition falls to the same else branch, the delegate is never invoked, and Close is the only effect. When closing is already true, both entry points return before reading Root at all, because that check stays the first statement of the shared body.

The fallback for the selected city needs care, since it involves both maps. The old map supplies the selection, the new map's cityInfoChain decides whether it is still valid, and if it is not, the new map's GetCurrentCityInfo supplies the replacement. Swapping either side would be a subtle fault, so I keep the local name oldCity and qualify the other reads with target. The call still passes isInitial: true in both flows.

Signatures stay put. Reopen(bool) remains public with the same parameter, the parameterless overload above it is not affected, and ReopenWithMainMenu stays private and parameterless. I know that the cheats menu part of this class also constructs a GlobalMap itself with named arguments, including fadeIn; that is a different path and I leave it out of this work.

Some comments have to follow the code. The file header credits Reopen alone with building and inserting the fresh map, so it should name both entry points and the shared rebuild. The long summary on Reopen(bool) describes steps that move elsewhere, so the visibility rule and layer order go to RebuildInPlace, the city fallback goes to CopyViewStateTo, and Reopen keeps only its statement about dialogs. The summary on ReopenWithMainMenu remains accurate as it stands.

A test, if the map can be driven from one, should pin both entry points against the same expectations: the replacement sits at the old child index, the page, city and both scroll positions match, and a selected city missing from the new chain gives way to the current one. It should also check that a hidden map only closes, that a closing map does nothing, and that only Reopen forces allowToShowDialogs to true. Short of that, comparing both flows by hand from the debug menu would cover the visible part.

@@ -3,8 +3,9 @@
  * city bundle downloads, event-city progress cheats, notification spam), the in-place rebuild done
  * by Reopen, the Close teardown, and the coroutines behind side-panel highlights, startup popups
  * and bundle updates. Most cheats write straight into The.Progress city data and then call Reopen.
- * Reopen builds a fresh GlobalMap, copies the side-panel page, selected city and scroll positions
- * into it, closes this instance and inserts the new root at the old index in the parent. The
+ * Reopen and ReopenWithMainMenu share one rebuild, which creates a fresh GlobalMap, copies the
+ * side-panel state, selected city and scroll positions into it, closes this instance and inserts
+ * the new root at the old index in the parent. The
  * closing flag is set by BeforeClose or by a successful TryLoadCity, and it makes later Reopen,
  * TryLoadCity and popup work return early. ShowPopupsTask runs the startup dialogs one after
  * another and only then enables dialogs and bundle updates, which BundlesUpdateTask waits for
@@ -684,13 +685,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the map only when this one is visible and attached; otherwise it just closes.
-		/// The previously selected city is kept if the new chain still has it, and otherwise falls
-		/// back to the current city. Close runs before the new root is inserted at the old child
-		/// index, so the layer order stays the same. This overload enables dialogs on the new map
-		/// at once.
+		/// Rebuilds the map in place and enables dialogs on the new map at once.
 		/// </summary>
 		public void Reopen(bool showPopups)
+		{
+			RebuildInPlace(() => new GlobalMap(false, showPopups), allowDialogsAtOnce: true);
+		}
+
+		/// <summary>
+		/// Replaces this map with the one createMap returns, but only when this one is visible and
+		/// attached; otherwise it just closes and createMap is never called. Close runs before the
+		/// new root is inserted at the old child index, so the layer order stays the same. When
+		/// allowDialogsAtOnce is false, allowToShowDialogs of the new map is not touched.
+		/// </summary>
+		void RebuildInPlace(Func<GlobalMap> createMap, bool allowDialogsAtOnce)
 		{
 			if (closing)
 				return;
@@ -699,21 +707,13 @@
 			{
 				var p = Root.Parent;
 				var id = p.Nodes.IndexOf(Root);
-				var globalMap = new GlobalMap(false, showPopups);
-				globalMap.SidePanelOpened = SidePanelOpened;
-				globalMap.SelectSidePanelPage(activeSidePanelPage);
-				var oldCity = GetSelectedCity();
-				if (!globalMap.cityInfoChain.Contains(oldCity))
-				{
-					oldCity = globalMap.GetCurrentCityInfo();
-				}
-				globalMap.SelectCity(oldCity, isInitial: true);
-				globalMap.cityListView.ScrollPosition = cityListView.ScrollPosition;
-				globalMap.boatListView.ScrollPosition = boatListView.ScrollPosition;
+				var globalMap = createMap();
+				CopyViewStateTo(globalMap);
 				Close();
 				// The new root is detached from any parent before the insert at the saved index.
 				globalMap.Root.Unlink();
-				globalMap.allowToShowDialogs = true;
+				if (allowDialogsAtOnce)
+					globalMap.allowToShowDialogs = true;
 				// Smooth layer transition 
 				p.Nodes.Insert(id, globalMap.Root);
 			}
@@ -729,33 +729,27 @@
 		/// </summary>
 		private void ReopenWithMainMenu()
 		{
-			if (closing)
-				return;
-
-			if (Root.Visible && Root.Parent != null)
-			{
-				var p = Root.Parent;
-				var id = p.Nodes.IndexOf(Root);
-				var globalMap = new GlobalMap(true);
-				globalMap.SidePanelOpened = SidePanelOpened;
-				globalMap.SelectSidePanelPage(activeSidePanelPage);
-				var oldCity = GetSelectedCity();
-				if (!globalMap.cityInfoChain.Contains(oldCity))
-				{
-					oldCity = globalMap.GetCurrentCityInfo();
-				}
-				globalMap.SelectCity(oldCity, isInitial: true);
-				globalMap.cityListView.ScrollPosition = cityListView.ScrollPosition;
-				globalMap.boatListView.ScrollPosition = boatListView.ScrollPosition;
-				Close();
-				globalMap.Root.Unlink();
-				// Smooth layer transition 
-				p.Nodes.Insert(id, globalMap.Root);
-			}
-			else
-			{
-				Close();
-			}
+			RebuildInPlace(() => new GlobalMap(true), allowDialogsAtOnce: false);
+		}
+
+		/// <summary>
+		/// Hands the side-panel state, selected city and scroll positions of this map over to its
+		/// replacement. The selected city is kept if the target's chain still has it, and otherwise
+		/// falls back to the target's current city.
+		/// </summary>
+		void CopyViewStateTo(GlobalMap target)
+		{
+			target.SidePanelOpened = SidePanelOpened;
+			target.SelectSidePanelPage(activeSidePanelPage);
+			var oldCity = GetSelectedCity();
+			if (!target.cityInfoChain.Contains(oldCity))
+			{
+				oldCity = target.GetCurrentCityInfo();
+			}
+			target.SelectCity(oldCity, isInitial: true);
+			// Scroll positions go last, so they win over any scrolling done by the selection.
+			target.cityListView.ScrollPosition = cityListView.ScrollPosition;
+			target.boatListView.ScrollPosition = boatListView.ScrollPosition;
 		}
 
 		void BeforeClose()
